Putting a picked-up weapon or armour piece into the bag is awkward and error-prone. The bag only reports which slot is free as a number. Each caller then has to branch on that number and write the matching numbered slot itself. Writing into the slot arrays does nothing, because they are rebuilt from the numbered slots every frame. The arrays and free-slot numbers are also unset until the first frame runs, and they go stale as soon as a slot changes.

The bag should place an item in its first free slot in one call and say whether that worked. Its arrays and free-slot numbers should be current from the start and right after any placement.

Today everything derived in this component is rebuilt inside Update. The int and Vector3 arrays are recreated from the individual fields each frame, and WeaponSpacePosition and ArmorSpacePosition are filled by FirstEmpty. That function returns the 1-based index of the first slot whose x is 0 or below, or 0 when every slot is taken. The fields are the only source of truth. Any write into WeaponSpace or ArmorSpace is thrown away at the next Update, because the arrays are replaced with new ones.

That is why the rest of the program branches on the position number and then assigns WS1 through WS10 or AS1 through AS10 by hand. One enemy script, for example, tests ArmorSpacePosition == 8. Every pickup site repeats a ten-way chain for weapons and another for armour. Start is empty, so before the first Update every array is null and both positions read 0. HaveWeaponSpace and HaveArmorSpace are false for that frame, and a full bag cannot be told apart from one that has not been initialised. After a caller fills a slot, the position still points at that slot until the next frame, so two pickups in the same frame could land in the same slot.

The fix starts with moving the body of Update into a public Refresh method. Update and Start will both call it, so the arrays exist from the first frame, and anything that changes slots can bring the derived state up to date at once. On top of that I want TryAddWeapon and TryAddArmor. Each takes the Vector3 for the item, refreshes, and returns false without touching anything when the bag has no free slot. Otherwise it stores the item in the first empty slot, copies the array back into the ten numbered fields, refreshes again and returns true.

I considered a switch on the slot number that assigns one field per case. That is twenty cases across the two kinds and just moves the callers' chains into this class. Writing the modified array back to all ten fields is shorter and cannot pick the wrong field: an index and a field name always line up, because the arrays are built in the same order. I also considered turning the fields into properties backed by the arrays. The save code copies fields such as WS9 directly, the tests assign chains like Bag.WS2 = Bag.WS3 = … = new Vector3(2, 1, 1), and the values are probably serialised in the inspector. So the fields must stay plain public fields with the same names.

There is one edge case. An item whose x is 0 or below is what this file treats as an empty slot. Storing one would report success while leaving the slot free, so the next add would overwrite it. The new methods refuse such an item and return false. Storage slots and the int counts are left alone; nothing here asks for a storage free-slot search. The comment that says the arrays are rebuilt every frame becomes incomplete, so I will note that Refresh rebuilds them as well.

Here is an example. Take the setup the shop tests use: WS2 to WS10 set to (2, 1, 1) and WS1 still at its default (0, 0, 0). Under the present lines WeaponSpacePosition is 1 after a frame. Placing a weapon means knowing to write WS1, and the position stays 1 until the next frame. Under the new lines, TryAddWeapon(new Vector3(3, 2, 1)) sets WS1 to (3, 2, 1) and returns true. WeaponSpacePosition immediately becomes 0 and HaveWeaponSpace false, and a second TryAddWeapon in the same frame returns false with every slot unchanged. TryAddWeapon(Vector3.zero) returns false and leaves WS1 empty.

A test should pin down four things. The first is that a weapon lands in the lowest empty slot even when a higher slot is empty too, say WS4 and WS7 free. The second is that a full bag rejects the item and keeps all ten slots intact. The third is that an item with x at 0 or below is rejected. The fourth is that the arrays are non-null right after Refresh without an Update. The armour path needs the same checks against AS1 to AS10.

@@ -16,7 +16,7 @@
     public Vector3 AS1, AS2, AS3, AS4, AS5, AS6, AS7, AS8, AS9, AS10;
     public Vector3 DWS1, DWS2, DWS3, DWS4, DWS5, DWS6, DWS7, DWS8, DWS9, DWS10, DWS11, DWS12, DWS13, DWS14, DWS15, DWS16, DWS17, DWS18, DWS19, DWS20;
     public Vector3 DAS1, DAS2, DAS3, DAS4, DAS5, DAS6, DAS7, DAS8, DAS9, DAS10, DAS11, DAS12, DAS13, DAS14, DAS15, DAS16, DAS17, DAS18, DAS19, DAS20;
-    // Rebuilt every frame from the fields above, slot n at index n - 1.
+    // Rebuilt every frame, and by Refresh, from the fields above, slot n at index n - 1.
     public int[] ItemSpace, SpecialItemSpace, ItemStorgeSpace;
     public Vector3[] WeaponSpace, ArmorSpace, WeaponStorgeSpace, ArmorStorgeSpace;
     // The first empty bag slot (1-10), or 0 when the bag is full.
@@ -25,11 +25,20 @@
     // Start is called before the first frame update
     void Start()
     {
+        Refresh();
         
     }
 
     // Update is called once per frame
     void Update()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds the slot arrays and free-slot positions from the fields.
+    /// </summary>
+    public void Refresh()
     {
         ItemSpace = new int[] { Bandage, PainKiller, WasteAcid, Coffee, Smoke, BurstAmmo, HeavyAmmo, LightAmmo, ShotgunAmmo };
         SpecialItemSpace = new int[] { Sliver, Gold, Diamond, Iron, Seed, Fertilizer, Salt, Suger, Spice };
@@ -59,5 +68,39 @@
         return 0;
     }
 
+    /// <summary>
+    /// Puts the weapon into the first empty bag slot. Returns false, changing nothing, when the bag is full or the weapon is empty.
+    /// </summary>
+    public bool TryAddWeapon(Vector3 weapon)
+    {
+        Refresh();
+        if (weapon.x <= 0 || !HaveWeaponSpace)
+        {
+            return false;
+        }
+        WeaponSpace[WeaponSpacePosition - 1] = weapon;
+        WS1 = WeaponSpace[0]; WS2 = WeaponSpace[1]; WS3 = WeaponSpace[2]; WS4 = WeaponSpace[3]; WS5 = WeaponSpace[4];
+        WS6 = WeaponSpace[5]; WS7 = WeaponSpace[6]; WS8 = WeaponSpace[7]; WS9 = WeaponSpace[8]; WS10 = WeaponSpace[9];
+        Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the armor into the first empty bag slot. Returns false, changing nothing, when the bag is full or the armor is empty.
+    /// </summary>
+    public bool TryAddArmor(Vector3 armor)
+    {
+        Refresh();
+        if (armor.x <= 0 || !HaveArmorSpace)
+        {
+            return false;
+        }
+        ArmorSpace[ArmorSpacePosition - 1] = armor;
+        AS1 = ArmorSpace[0]; AS2 = ArmorSpace[1]; AS3 = ArmorSpace[2]; AS4 = ArmorSpace[3]; AS5 = ArmorSpace[4];
+        AS6 = ArmorSpace[5]; AS7 = ArmorSpace[6]; AS8 = ArmorSpace[7]; AS9 = ArmorSpace[8]; AS10 = ArmorSpace[9];
+        Refresh();
+        return true;
+    }
+
     
 }
